A name record carries msb and lsb, but records are created, replaced and looked up by name alone. When one name is split over several bit ranges, say D 15 to 8 and D 7 to 0, asking for the second part hands back the first, and a lookup only reaches the newest part. Callers should be able to create, append or replace a record by name together with its range, find the one with exactly that range, and find the one that holds a given bit. Name-only calls must keep behaving as they do today.

The record already has the data for a bus: msb and lsb sit next to each other as public integers. Nothing in the creation or lookup rules uses them, though. Create promises to reuse an entry with the same name, and its comment says msb and lsb start at 0 in a new one. CreateNew looks up the old entry with Find, which takes only a name and a list. So the range is something a caller writes in afterwards, and it never takes part in deciding which record is meant.

That falls short as soon as one name covers two separate pieces. Suppose a caller wants D from 15 to 8 and D from 7 to 0 in the same list. Today Create for "D" gives a record and the caller sets 15 and 8. The second Create for "D" gives back that same record, the caller sets 7 and 0, and the list ends up holding one D with 7 and 0. The upper half is gone without any sign of trouble.

CreateAny avoids the overwrite, because it appends even when the name exists. Its own comment states the price: a later Find returns the newest entry and hides the older ones. With the two D records appended in that order, Find for "D" gives the 7 to 0 record every time. To get at 15 to 8 the caller has to walk the list and compare the fields itself.

What I want is for name and range together to identify a record, while a bare name goes on working as it does. The natural shape is a second form of Create, CreateAny and CreateNew that also takes msb and lsb, plus two lookups: FindRange for the exact pair and FindBit for a single bit. The two lookups answer different questions. Creation needs exact identity, whereas somebody holding a bit number wants whichever piece contains it.

I considered making the existing Find or Create look at the range as well, and I reject it. Neither takes a range, so they would have to guess, and every present caller relies on the name being enough. Separate forms with extra integer arguments leave the resolution of the two-argument calls alone. The XML reader, for one, calls CreateAny with a list and an empty string and then fills in the name, and that call still binds to the same method.

I also considered splitting a bus into one child record per bit, since the record has bitNumber and a nested name list. That would decide for every caller what the nested list means, and the XML writer goes through nested names, so saved output would grow. Keeping the range on the record itself adds no field and leaves the stored shape as it is.

The range forms build on each other. CreateAny with a range calls the name-only CreateAny and then sets msb and lsb, so the string fields get their usual start values from one place. Create with a range asks FindRange first and appends only when there is no match. CreateNew with a range removes the match through Delete and appends a fresh record, so other pieces of the same name stay in the list.

With the new calls the example comes out right. Create with "D", 15, 8 followed by Create with "D", 7, 0 leaves two records. FindBit for "D" and 12 starts at the newest, which is 7 to 0, sees that 12 is above 7, moves on and returns the 15 to 8 record. FindBit for "D" and 3 returns the 7 to 0 record, and for 16 it returns null. A repeated Create with "D", 15, 8 returns the existing first record.

Direction needs care. Some designs number a bus upwards, so msb can be 0 and lsb 7. HasBit therefore checks which of the two is larger and tests between them, both ends included. For msb 0 and lsb 7, bit 5 is inside and bit 8 is not. A test written only as bit at most msb and at least lsb would reject every bit of such a record.

FindRange, on the other hand, compares the pair exactly as given. D with 7, 0 and D with 0, 7 cover the same bits but name a different most significant bit, so treating them as one record would hand a caller the wrong orientation. The consequence is that Create with the reversed pair appends a second record. I put that in the comment on FindRange. Overlapping ranges are allowed too, and FindBit settles them in favour of the newest, in keeping with what the CreateAny comment says about Find.

A plain name is the other soft spot. Its msb and lsb are both 0, which cannot be told apart from a one-bit range at bit 0. So FindBit for "CLK" and 0 finds a plain CLK, and Create with "CLK", 0, 0 reuses it. I think that is acceptable, even handy, and telling the two apart would take another field and probably a change to the stored data. The comment on msb says it outright so nobody has to discover it.

One thing still has to be checked before these lookups are used on loaded data. The XML reader passes msb and lsb through Extract.MMtoDBU, which by its name probably scales a length. If it does scale, a record read from a file holds scaled numbers, and asking for bit 12 would miss. These methods compare whatever the fields contain, and I don't want to undo a conversion here that belongs to the reader. Records built in memory with plain bit numbers are unaffected.

The comments have to keep up as well. The header says these records follow the same rules as the other named records, which stops being the whole story, so it gains the name and range case. The CreateAny comment about hidden older entries stays true for Find, but it should point out that FindRange still reaches an older entry with another range.

Tests should pin down the split bus first: two ranges of one name give two records, and repeating a range gives the same instance and an unchanged count. Then CreateNew on 7, 0 should replace only that record and leave 15, 8 in place. FindBit deserves both end bits, one bit outside, a rising range such as 0 to 7, and an overlap where the newest wins. Last, name-only Create on a list with both pieces should still return the newest, since that is the behaviour existing callers have.

@@ -2,7 +2,7 @@
  * A name record holding alias, pin name, number, group and prefix strings, integer type, direction
  * and function codes, msb, lsb and bitNumber, and a nested name list. Instances live in ArrayLists
  * the caller passes in. They are created, found, moved and deleted under the same rules as the
- * other named records.
+ * other named records, and can also be created and found by name together with a bit range.
  */
 using System;
 using System.Collections;
@@ -20,14 +20,41 @@
 		public int pinType;
 		public int direction;
 		public int function;
+		/// <summary>
+		/// msb and lsb bound the bits the name stands for, both ends included. msb may be the lower
+		/// number. A plain name has 0 in both, the same as a one-bit range at bit 0.
+		/// </summary>
 		public int msb;
 		public int lsb;
 		public int bitNumber;
 		public ArrayList lName = new ArrayList();
 
+		/// <summary>
+		/// True when the bit lies between msb and lsb, whichever of the two is larger.
+		/// </summary>
+		public bool HasBit(int bit)
+		{
+			if (msb >= lsb)
+				return bit <= msb && bit >= lsb;
+			return bit >= msb && bit <= lsb;
+		}
+
 		public void Attach(ArrayList lName)
 		{
 			lName.Add(this);
+		}
+
+		/// <summary>
+		/// Reuses an entry only when name, msb and lsb all match, so one name can be split over
+		/// several ranges. A new entry is appended with the given range.
+		/// </summary>
+		public static dbName Create(ArrayList lName, String name, int msb, int lsb)
+		{
+			dbName dbname = FindRange(name, msb, lsb, lName);
+			if (dbname != null)
+				return dbname;
+
+			return CreateAny(lName, name, msb, lsb);
 		}
 
 		/// <summary>
@@ -54,8 +81,19 @@
 		}
 
 		/// <summary>
+		/// Appends an entry with the given range even when the same name and range already exist.
+		/// </summary>
+		public static dbName CreateAny(ArrayList lName, String name, int msb, int lsb)
+		{
+			dbName dbname = CreateAny(lName, name);
+			dbname.msb = msb;
+			dbname.lsb = lsb;
+			return dbname;
+		}
+
+		/// <summary>
 		/// Appends even when the name already exists. A later Find returns this newest entry and
-		/// hides the older ones.
+		/// hides the older ones. FindRange still reaches an older entry that has another range.
 		/// </summary>
 		public static dbName CreateAny(ArrayList lName, String name)
 		{
@@ -69,6 +107,19 @@
 			dbname.name = name;
 			lName.Add(dbname);
 			return dbname;
+		}
+
+		/// <summary>
+		/// Replaces the entry that has the same name, msb and lsb. Entries of that name with another
+		/// range stay in the list.
+		/// </summary>
+		public static dbName CreateNew(ArrayList lName, String name, int msb, int lsb)
+		{
+			dbName dbname = FindRange(name, msb, lsb, lName);
+			if (dbname != null)
+				dbname.Delete(lName);
+
+			return CreateAny(lName, name, msb, lsb);
 		}
 
 		public static dbName CreateNew(ArrayList lName, String name)
@@ -118,6 +169,39 @@
 		}
 
 		/// <summary>
+		/// Returns the newest entry of the name whose range holds the bit, or null when none does.
+		/// </summary>
+		public static dbName FindBit(String name, int bit, ArrayList from)
+		{
+			for (int i = (from.Count - 1); i >= 0; --i)
+			{
+				dbName dbname = (dbName)from[i];
+				if (dbname.name == name && dbname.HasBit(bit))
+				{
+					return dbname;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the newest entry with this name and exactly this msb and lsb, or null. The order
+		/// counts: an entry with 7, 0 does not match 0, 7.
+		/// </summary>
+		public static dbName FindRange(String name, int msb, int lsb, ArrayList from)
+		{
+			for (int i = (from.Count - 1); i >= 0; --i)
+			{
+				dbName dbname = (dbName)from[i];
+				if (dbname.name == name && dbname.msb == msb && dbname.lsb == lsb)
+				{
+					return dbname;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Iterates from Count - 1 down to 0, so an empty list returns null at once. Every element
 		/// must be a dbName, or the cast throws.
 		/// </summary>
